The paged level list is only spot-checked. The test looks at a few levels of page 2, one or two of page 1, and the first three page dots. A level missing from the middle of a page, a second dot left lit, or a wrong last page would go unnoticed. The short last page and the page boundaries are not covered there at all. We want each page shown to be checked in full: its levels, their on or off state, and its single lit dot. Opening the list on either side of every page boundary should be covered too, along with starting a level from the last page.

The paged list test opens fourteen levels, goes to the list and reads the text that `show` gives. It then picks a handful of facts out of that text: levels 13, 14 and 15 in a row, level 24 shown off, and no entry for levels 12 or 25. Those are good landmarks, but they are landmarks only. Levels 16 to 23 are never mentioned, so a page that drops or repeats something in its middle still looks right to this test.

The later steps are thinner still. After the slow coast, the test asks only that some entry for level 13 exists and that the second dot is lit. After `ShowPage1` it asks for level 1, for no level 13, and for the first dot to be lit. Nothing there asks whether the dot of the page just left has gone out again, and an indicator that updates one dot and forgets another is an easy mistake to make.

The dots are compared in full only once, right after opening, and even then through `Take(3)`. The comment beside it says that 40 levels give 4 dots, so the fourth dot is counted but its sprite is never looked at. That fourth dot belongs to the only page that is not full, which is exactly where arithmetic on pages of twelve tends to go wrong.

What I want is one statement of what a correct page is, used wherever the test shows a page. Given a page number, the number of opened levels and the shown text, every level of that page must be there, on up to the opened count and off past it. Every other level must be absent, and exactly one dot, the one for that page, must be lit. I put this in `AssertPage`, next to `OpenLevels`, because both speak in the same one-based level counts.

The alternative is to add more literal strings to the existing test, one for each missing level. That would make it longer without making it clearer, and the list would have to be copied again for the coast step and the `ShowPage1` step. A loop over all level numbers says the rule once. It also covers absence, which hand-written strings do badly, since nobody writes out the twenty-eight levels that page 2 must not show.

The loop needs care at the end of the list. The last level of a page is the smaller of the page number times twelve and `Consts.LEVELS_COUNT`, so with 40 levels page 4 runs from 37 to 40 instead of to 48. I let the loop run one number past the level count, so a short page that shows an entry for level 41 fails as well. The trailing space in the absence pattern matters and stays as it is today: without it, a search for level 1 would match level 13.

Take the present first case, with fourteen levels opened on page 2. If level 18 were missing from the page, every present check would still pass, because none of them names 18. Under the new check the loop reaches 18, finds that it lies between 13 and 24 and past the opened count, and asks for `[Level18 "18" (off)]`, which is not there. The test then fails and prints the text it was looking for.

The `ShowPage1` step is the second example. Suppose the first dot lights up but the second one stays lit. The present line reads `dots[0].sprite.name`, gets `page_dot_on` and is satisfied. The new comparison expects `page_dot_on` followed by three times `page_dot_off` when there are 40 levels, so the lit second dot breaks it. The coast step gains the same strength from the other side, since it now expects all dots except the second to be off.

I do not want to lose anything on the way. The line that looks for levels 13, 14 and 15 next to each other stays, because it pins order and spacing, which the loop does not. The checks on levels 24, 12 and 25 are all cases of the loop, and the dot count moves into the shared check with its comment, so it now holds on every page shown. The dots are looked up afresh each time instead of being kept from the first look, which is harmless if the list keeps the same objects and more honest if it does not.

The boundaries deserve cases of their own. With fourteen levels opened the list opens on page 2, so opening it with other counts should probably reach the other pages the same way, as `OpenLevels` makes the last opened level the current one. I use 1, 12, 13, 24, 25, 36 and 37, which puts one case at the very start and one on each side of every page break. An off-by-one in the page choice shows at 12 or 13 straight away, whereas 14 sits safely inside its page. I would rather get there by opening levels than by assuming paging controls for the further pages, since `ShowPage1` is the only such control this test clicks.

Each of those cases also ends with a click. When the page goes on past the opened levels, the first locked one must answer `not interactable`, as level 15 does in the present test. When the count is a multiple of twelve, the next level lies on another page, so that check does not apply and is skipped. The last opened level must then start the leveled game. Its number is already the current one, so in these cases the menu state is the telling part, and the level number only confirms that nothing moved it.

For the last page I open everything and check the page in full, with no level shown off. Then I start its first level, number 37 when there are 40, instead of the last one. The current level is index 39 at that moment, so ending at index 36 proves that the button on the short page carries its own number. This relies on the player state having room for all `Consts.LEVELS_COUNT` levels, which is very probably so but is worth confirming when the test first runs. The list must also be gone afterwards, as the present test already asks for level 13.

The main assumption left is that an entry reads the same on every page: the name, the quoted number, and `(off)` when locked. The present strings for levels 1, 13, 14, 15 and 24 all follow that form, covering completed, current and locked levels, so I expect it to hold for the rest. If a page does differ, the failure will name the exact level. The comment at the top of the file should say that the list is now checked page by page, so that a reader knows where the rule lives.

@@ -3,7 +3,8 @@
  * host clicks, direct input and event-system state. OpenLevels writes level states before the
  * menus are opened, so each window shows those unlocks. One test drives a raw pointer press and
  * release across separate engine frames, to check that a release over the UI cancels a map click
- * and does not block the next one.
+ * and does not block the next one. The paged level list is checked a whole page at a time: every
+ * level of the page with its on or off state, no level of another page, and the one lit dot.
  */
 using System.Linq;
 using MELDENEX;
@@ -15,6 +16,36 @@
 /// <summary>Jobs 2, 3 and 17: main menu and game mode, the level map, the paged level list.</summary>
 public class MenuMapTests : HostTest
 {
+    /// <summary>Levels on a full page of the paged list.</summary>
+    const int LevelsPerPage = 12;
+
+    /// <summary>
+    /// Checks a shown list against its 1-based page: every level of that page is there, on up to the
+    /// opened count and off past it, no other level is there, and only that page's dot is lit.
+    /// </summary>
+    static void AssertPage(int page, int opened, string list)
+    {
+        int first = (page - 1) * LevelsPerPage + 1;
+        // The last page may be short: 40 levels leave 4 for page 4.
+        int last = System.Math.Min(page * LevelsPerPage, Consts.LEVELS_COUNT);
+        // One number past the last level is tried too, so a short page cannot show a level too many.
+        for (int level = 1; level <= Consts.LEVELS_COUNT + 1; level++)
+        {
+            if (level < first || level > last)
+                Assert.DoesNotContain("[Level" + level + " ", list);
+            else
+                Assert.Contains("[Level" + level + " \"" + level + "\"" + (level > opened ? " (off)]" : "]"), list);
+        }
+
+        // One dot per 12 levels, rounded up: 40 levels give 4 dots.
+        int pages = (Consts.LEVELS_COUNT + LevelsPerPage - 1) / LevelsPerPage;
+        Image[] dots = GameObject.Find("PageDots").GetComponentsInChildren<Image>();
+        Assert.Equal(pages, dots.Length);
+        Assert.Equal(
+            Enumerable.Range(1, pages).Select(p => p == page ? "page_dot_on" : "page_dot_off"),
+            dots.Select(d => d.sprite.name));
+    }
+
     /// <summary>Opens levels 1..count (all but the last completed) and makes the last the current one.</summary>
     static void OpenLevels(int count)
     {
@@ -96,6 +127,22 @@
     }
 
     [Fact]
+    public void TheShortLastPageHoldsOnlyTheLevelsLeftAndStartsOne()
+    {
+        Start();
+        OpenLevels(Consts.LEVELS_COUNT);
+        int page = (Consts.LEVELS_COUNT - 1) / LevelsPerPage + 1;
+        AssertPage(page, Consts.LEVELS_COUNT, Run("click Play", "click Levels", "click List", "show"));
+
+        // The last level is the current one, so starting the page's first has to change the number.
+        int firstIndex = (page - 1) * LevelsPerPage;
+        Run("click Level" + (firstIndex + 1));
+        Assert.Equal(UISetType.LeveledGame, Game.CurrentMenu);
+        Assert.Equal(firstIndex, Game.Player.CurrentLevel);
+        Assert.Null(GameObject.Find("LevelList"));
+    }
+
+    [Fact]
     public void PagedListShowsTwelveLevelsAPageWithItsDotAndStartsTheLevel()
     {
         Start();
@@ -103,27 +150,16 @@
         string list = Run("click Play", "click Levels", "click List", "show");
         // Page 2 holds levels 13 to 24; levels 15 and up are locked and shown off.
         Assert.Contains("[Level13 \"13\"]  [Level14 \"14\"]  [Level15 \"15\" (off)]", list);
-        Assert.Contains("[Level24 \"24\" (off)]", list);
-        Assert.DoesNotContain("[Level12 ", list);
-        Assert.DoesNotContain("[Level25 ", list);
-
-        Image[] dots = GameObject.Find("PageDots").GetComponentsInChildren<Image>();
-        // One dot per 12 levels, rounded up: 40 levels give 4 dots.
-        Assert.Equal((Consts.LEVELS_COUNT + 11) / 12, dots.Length);
-        Assert.Equal(new[] { "page_dot_off", "page_dot_on", "page_dot_off" }, dots.Take(3).Select(d => d.sprite.name));
+        AssertPage(2, 14, list);
 
         // A slow coast resting on the page snaps back to it, as the scroll's value-changed call does.
         var pages = GameObject.Find("LevelList").GetComponent<LevelSelectionButtons>();
         // A slow leftward velocity with the call below leaves the list on page 2 with its dot lit.
         pages.GetComponent<ScrollRect>().velocity = new Vector2(-20f, 0f);
         pages.ScrollViewOnValueChanged(Vector2.zero);
-        Assert.Contains("[Level13 ", Run("wait 1", "show"));
-        Assert.Equal("page_dot_on", dots[1].sprite.name);
+        AssertPage(2, 14, Run("wait 1", "show"));
 
-        string first = Run("click ShowPage1", "wait 1", "show");
-        Assert.Contains("[Level1 \"1\"]", first);
-        Assert.DoesNotContain("[Level13 ", first);
-        Assert.Equal("page_dot_on", dots[0].sprite.name);
+        AssertPage(1, 14, Run("click ShowPage1", "wait 1", "show"));
 
         // Locked levels refuse the click.
         Assert.Contains("not interactable", Run("click Level15"));
@@ -133,4 +169,26 @@
         Assert.Equal(12, Game.Player.CurrentLevel);
         Assert.Null(GameObject.Find("LevelList"));
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(12, 1)]
+    [InlineData(13, 2)]
+    [InlineData(24, 2)]
+    [InlineData(25, 3)]
+    [InlineData(36, 3)]
+    [InlineData(37, 4)]
+    public void PagedListOpensOnThePageOfTheLastOpenedLevel(int opened, int page)
+    {
+        Start();
+        OpenLevels(opened);
+        AssertPage(page, opened, Run("click Play", "click Levels", "click List", "show"));
+
+        // When the page goes on past the opened levels, the first locked one refuses the click.
+        if (opened % LevelsPerPage != 0)
+            Assert.Contains("not interactable", Run("click Level" + (opened + 1)));
+        Run("click Level" + opened);
+        Assert.Equal(UISetType.LeveledGame, Game.CurrentMenu);
+        Assert.Equal(opened - 1, Game.Player.CurrentLevel);
+    }
 }
